The heat supply page accepts a disinfection supply temperature below the normal maximum supply temperature, although disinfection needs the hotter supply. Such an entry should show an error on the disinfection field and block the page, and the error should follow changes to either temperature.

The header comment names two cross-field checks in the indexer: supply temperature against hot water temperature, and generator output against the calculated minimum. Neither compares the disinfection supply temperature with the normal one. With MaximaleWärmequellenVorlaufTemperaturInGrad at 90 and MaximaleWärmequellenVorlaufTemperaturDesinfektionInGrad at 80, no cross-check objects, and the calculation receives a disinfection mode that is cooler than normal operation.

I add a case for the disinfection property to the indexer, because an attribute rule only checks a value against fixed limits, while this limit is another field on the same page. For 90 and 80 the new case sets PropertyValidator.IsValid to false, as the header describes for a failed cross-check, and returns a message that names 90 °C as the lower limit. For 80 and 80 the comparison is false, so equal temperatures stay allowed. The case asks base[columnName] first and compares only when that reports nothing. An entry that already breaks an attribute rule therefore keeps its existing message. When no cross-field error applies, the case breaks out of the switch like the others.

The two fields depend on each other, so validating only when the disinfection value changes is not enough. Today the setter of the normal temperature calls OnPropertyChanged() for itself alone. If the user lowers 90 to 80 to resolve the conflict, the disinfection field would probably keep its old error until it is touched. The setter therefore also raises a notification for the disinfection property. The parameterless call implies that the caller's name is an optional argument, so passing a name explicitly should be fine. The header has to mention both the third check and this extra notification.

BedarfsErmittlungViewModel takes a WärmeversorgungViewModel as a parameter, and no existing member changes its signature. Options that already hold a lower disinfection temperature will now be rejected on this page, so the default values still have to be checked. Tests should pin down 90/80 as an error, 80/80 as valid, and the second notification when the normal temperature changes.

@@ -1,9 +1,11 @@
 /*
  * Fourth wizard page, for the heat supply settings of the calculation. Every property reads and
  * writes a field of the shared BerechnungsOptionen, converting to and from the domain unit types.
- * Change notifications are raised only when the value really changes. Attribute rules check
- * ranges, and the indexer adds two cross-field checks: the supply temperature must not be below
- * the hot water temperature, and the generator output must reach the minimum taken from the
+ * Change notifications are raised only when the value really changes; a new supply temperature
+ * also raises one for the disinfection supply temperature. Attribute rules check ranges, and the
+ * indexer adds three cross-field checks: the supply temperature must not be below the hot water
+ * temperature, the disinfection supply temperature must not be below the supply temperature, and
+ * the generator output must reach the minimum taken from the
  * summation line built by the calculation service. A failed cross-check also sets
  * PropertyValidator.IsValid to false, which IsPageValid reads before it validates again.
  */
@@ -80,6 +82,18 @@
                             // even if the indexer is not queried again.
                             PropertyValidator.IsValid = false;
                             return $"Die Maximale Vorlauftemp. muss höher als PWH Temperatur von {BerechnungsOptionen.ThermoBoxOptionen.TemperaturPWH.Value} sein";
+                        }
+
+                        break;
+
+                    case "MaximaleWärmequellenVorlaufTemperaturDesinfektionInGrad":
+                        // The attribute rules go first, so an entry that breaks one of them keeps
+                        // its own message. Equal temperatures are allowed.
+                        if (string.IsNullOrEmpty(base[columnName])
+                            && MaximaleWärmequellenVorlaufTemperaturDesinfektionInGrad < MaximaleWärmequellenVorlaufTemperaturInGrad)
+                        {
+                            PropertyValidator.IsValid = false;
+                            return $"Die Vorlauftemp. für die Desinfektion darf nicht unter der Maximalen Vorlauftemp. von {MaximaleWärmequellenVorlaufTemperaturInGrad} °C liegen";
                         }
 
                         break;
@@ -152,6 +166,9 @@
                 {
                     BerechnungsOptionen.MaximaleWärmequellenVorlaufTemperatur = Temperatur.FromGradC(value);
                     OnPropertyChanged();
+                    // This value is the lower limit of the disinfection temperature, so that field
+                    // has to be validated again.
+                    OnPropertyChanged(nameof(MaximaleWärmequellenVorlaufTemperaturDesinfektionInGrad));
                 }
             }
         }
